The settings store keeps exactly one copy of the settings. If that file is damaged, whether it was hand-edited into invalid JSON, truncated, or left holding values that fail validation, every load throws. The user's previous settings are then gone, even though they were valid up to the last save. Each save should keep the file it replaces as a backup. A load that finds the main file unreadable should recover from that backup and put the main file right again. When there is no usable backup, the behaviour and errors should stay exactly as they are today.

Today `LoadAsync` opens `filePath`, deserializes it and runs `settings.Validate()`. A JSON literal `null` becomes an `InvalidDataException` with "The settings file is empty.", and malformed JSON surfaces as a `JsonException`. `SaveAsync` writes a uniquely named temporary file beside the target and then calls `File.Move(temporaryPath, fullPath, overwrite: true)`. That move discards the old content completely. The whole-file replacement protects against a torn write, but nothing protects against a file that is bad in a different way. If the file is edited by hand or damaged outside the program, it stays unreadable and there is nothing to fall back to.

The fix has two halves. On save, when a settings file already exists, I use `File.Replace(temporaryPath, fullPath, BackupPath)` instead of the move. That swaps the new content in and keeps the replaced file as `<path>.bak` in a single call. When no file exists yet, which is the first save, `File.Replace` would throw because it needs an existing destination, so the original `File.Move` stays for that case. The temporary file sits in the same directory, so both calls stay on one volume. The cancellation check before the swap is unchanged, so a late cancellation still leaves both the target and the backup untouched. The `finally` block still deletes the temporary file whenever it was not consumed.

On load, I move the read-and-validate body into a private static `ReadAsync(path, token)` so the main file and the backup go through identical checks, including the "empty" message. `LoadAsync` still returns defaults when the main file is missing. I deliberately do not consult the backup in that case: a user who deletes the settings file to reset it should get defaults, not old settings.

If reading the main file fails with an error that means the content is unusable, I try the backup. I treat `JsonException`, `InvalidDataException` and `ArgumentException` as unusable content. `Validate` probably throws one of the latter two, but that still has to be checked against `AppSettings`. I do not treat I/O errors as unusable content. A file that is locked or unreadable for permission reasons is not damaged, and silently loading older settings in that case would lead a later save to overwrite newer ones. When the backup reads cleanly, I copy it over the main file before returning it. Without that copy, the next save would run `File.Replace` on the still-corrupt main file and turn it into the backup, throwing away the only good copy. When there is no backup, or the backup is also bad, the catch rethrows the original exception with `throw;`. Callers therefore see exactly the exception type and message they see today. `AppSettingsEditor` wraps `store.LoadAsync` in a try, so its handling is unaffected in that case.

I considered catching every exception and falling back, and also keeping numbered or timestamped backups. The first hides real I/O faults. The second adds retention policy and cleanup that nothing here needs; one previous good copy covers the damage case. Another option is to validate the existing file before saving and only back it up if it is good. That costs a full extra read on every save, while restoring during load already keeps the backup from being poisoned.

Two edge cases remain. There is a small window in which the main file could disappear between the `File.Exists` check and `File.Replace`, and then the save fails with a not-found error rather than silently succeeding. This is acceptable for a single-user settings file. The restore copy on load is not atomic, but if it is interrupted the backup is still intact, and the next load recovers again.

As examples, take a main file holding `{ "Theme": ` cut off mid-value and a backup holding valid settings with `Theme` set to `Dark`. Today that throws a `JsonException`. Afterwards, it returns `Dark` and the main file becomes a copy of the backup. A main file holding `null` with no backup still throws `InvalidDataException` with "The settings file is empty." in both versions. Tests should pin down a few things. Two saves leave the first content in the backup. A corrupt main file with a good backup loads the backup and repairs the main file. A corrupt main file without a backup rethrows the original exception. A missing main file still yields defaults even when a backup exists. The existing round-trip tests through `AppSettingsEditor` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AppSettings as indented JSON at one path, validating on both load and save.
  * Saving writes a uniquely named temporary file beside the target, then moves it over the target,
- * so the settings file is replaced whole.
+ * so the settings file is replaced whole. The file being replaced is kept beside it as a backup, and a
+ * load that finds the settings file unreadable recovers from that backup and restores the file.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,11 +23,37 @@
 
     public SettingsStore(string filePath) => this.filePath = filePath;
 
+    private string BackupPath => filePath + ".bak";
+
     public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken = default)
     {
         // A missing file is not an error, and first run simply gets the defaults.
         if (!File.Exists(filePath)) return new AppSettings();
-        await using var input = File.OpenRead(filePath);
+        try
+        {
+            return await ReadAsync(filePath, cancellationToken);
+        }
+        catch (Exception error) when (IsUnreadable(error))
+        {
+            // Without a usable backup the original error is reported as before.
+            var recovered = await TryReadBackupAsync(cancellationToken);
+            if (recovered is null) throw;
+            // Restoring the file keeps the next save from turning the damaged file into the backup.
+            File.Copy(BackupPath, filePath, overwrite: true);
+            return recovered;
+        }
+    }
+
+    private async Task<AppSettings?> TryReadBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(BackupPath)) return null;
+        try { return await ReadAsync(BackupPath, cancellationToken); }
+        catch (Exception error) when (IsUnreadable(error)) { return null; }
+    }
+
+    private static async Task<AppSettings> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var input = File.OpenRead(path);
         // A file holding the JSON literal null deserializes to null and is reported as empty.
         var settings = await JsonSerializer.DeserializeAsync<AppSettings>(
             input, JsonOptions, cancellationToken)
@@ -34,6 +61,12 @@
         settings.Validate();
         return settings;
     }
+
+    /// <summary>
+    /// Errors that mean the content is unusable, as opposed to the file being inaccessible.
+    /// </summary>
+    private static bool IsUnreadable(Exception error) =>
+        error is JsonException or InvalidDataException or ArgumentException;
 
     public async Task SaveAsync(AppSettings settings, CancellationToken cancellationToken = default)
     {
@@ -52,7 +85,9 @@
             // A cancellation that arrives after the write still stops before the move, so the
             // existing file is left as it was.
             cancellationToken.ThrowIfCancellationRequested();
-            File.Move(temporaryPath, fullPath, overwrite: true);
+            // The file being replaced becomes the backup that a damaged file is recovered from.
+            if (File.Exists(fullPath)) File.Replace(temporaryPath, fullPath, BackupPath);
+            else File.Move(temporaryPath, fullPath, overwrite: true);
         }
         finally
         {
